The expander boxes drawn for nodes and groups only look right at one size. The minus and plus strokes sit at fixed offsets of 4 and 2 pixels inside the box. On larger bounds the sign drifts towards the top-left corner, and on non-square bounds the box stretches. Very small bounds can also make the gradient brush fail, or leave strokes outside the box. Expanders should be square and centred in their bounds, with a centred sign that grows with the box. The usual 11×11 glyph must look exactly as it does now.

Today both expander overrides run the same steps. They take e.Bounds, shrink it by one pixel on every side, then take one more pixel off the width and height. They fill that rectangle with a white-to-grey vertical gradient and outline it with Pens.Gray. The horizontal stroke sits at Y + 4 and runs from X + 2 to Right - 2. While the item is collapsed, a vertical stroke at X + 4 runs from Y + 2 to Bottom - 2. The existing comment already admits that these offsets do not scale with larger bounds, and the group method's summary says it repeats the node drawing.

The cause is that the stroke positions are tied to one box size instead of being derived from the box. For 11×11 bounds at the origin the box is (1,1,8,8). Its outline covers pixels 1 to 9, and both strokes cross at (5,5), the true centre. Take 17×17 bounds instead. The box becomes (1,1,14,14) and its outline covers 1 to 15, so the centre is 8. The horizontal stroke is still drawn at y = 5, from x = 3 to 13, and the vertical one at x = 5. The sign is visibly off-centre and its arms are lopsided.

Non-square bounds are a second problem. The box is derived directly from the bounds, so 11×19 bounds give a tall 8×16 box. Its horizontal stroke sits at y = 5, near the top, while the vertical stroke stretches from y = 3 to 15.

Tiny bounds are a third. With 2×2 bounds, Inflate(-1, -1) leaves a 0×0 rectangle, and the extra decrement makes it −1×−1. The LinearGradientBrush constructor does not accept a rectangle with no area, so painting probably throws instead of drawing nothing. Even with slightly larger bounds the strokes can land outside the box. With a 4-pixel box the horizontal stroke at Y + 4 sits on the outline's bottom edge, and at 3 pixels or less it lands outside it.

I want one shared drawing routine that both overrides call, passing the bounds and the Expanded flag. That removes the duplication the summary comment describes, and the geometry fix lands in one place instead of two. The routine is private and static, because it needs nothing from the instance and subclasses still customise through the two protected overrides. Those overrides keep their names and signatures, so a TreeList that is handed this renderer as its Renderer behaves as before apart from the glyph geometry.

The box geometry goes into its own small helper that returns Rectangle.Empty when the bounds are too small. The side is the smaller of the two dimensions minus 3. That matches today's result for square bounds: 11 becomes 8, exactly as shrink-by-one-then-minus-one gives. The outline drawn by DrawRectangle covers side + 1 pixels, so I centre that extent. The offset is (dimension − side − 1) / 2 on each axis. For 11×11 that is (11 − 9) / 2 = 1, which reproduces the old (1,1,8,8) box. Because side + 1 is never larger than either dimension minus 2, the offset cannot go negative.

The strokes are derived from the box. The centre offset is Width / 2, and the margin is the larger of 2 and Width / 4. For the 8-pixel box that gives centre 4 and margin 2, the same numbers as before. The 11×11 glyph is therefore pixel-identical: a horizontal stroke at y = 5 from x = 3 to 7, and a vertical stroke at x = 5 from y = 3 to 7. That matters because the common node height probably produces exactly this size, and nobody should see a change there.

For 17×17 bounds the new code still gives the box (1,1,14,14), but the centre becomes 1 + 7 = 8 and the margin max(2, 3) = 3. The horizontal stroke runs at y = 8 from x = 4 to 12, and the vertical stroke at x = 8 from y = 4 to 12. Both arms sit three pixels inside the outline on each side. For 11×19 bounds the box is (1,5,8,8) and the cross lands at (5,9), in the middle of the bounds rather than near the top.

I considered keeping the stretched rectangle and scaling the offsets separately on each axis. That would centre the cross but still draw an oblong box, which no other expander looks like. A square box is what the 11×11 case already produces, so squaring everything keeps the look consistent. I also considered scaling the stroke margin as a fraction of the outline extent rather than the fill width. Using the fill width keeps the arithmetic identical to today's for the 8-pixel box, so I prefer it.

There are two thresholds for small sizes. If the side comes out at zero or less, the helper returns an empty rectangle and nothing is drawn, which removes the gradient-brush failure. A box smaller than six pixels has no room for a centred three-pixel stroke, and below five pixels the old code would put a stroke on or outside the outline. So the box is still filled and outlined, but the sign is drawn only from a side of six upward. Six corresponds to 9×9 bounds, one step above 8×8, the smallest square size at which the old code drew a stroke that stayed inside the outline. At that size the new glyph shows a centred sign where the old one was skewed. The limit lives in a named constant so the reason for the number travels with it.

The gradient ends move into two static readonly colours next to that constant. They are still white and (196,196,196), and the brush still runs at 90 degrees, so the fill is unchanged. Pens.Gray is still used for the outline and strokes. Nothing else in the renderer is touched. The border, node background, text and column header code paths remain exactly as they were.

Some comments have to follow. The file header says the node and group expanders follow the same steps and differ only in which object supplies the Expanded flag. It should now describe the shared, centred and scaling glyph. The group method's summary, which says it repeats the node drawing, has to change too. The old comments about fixed offsets of 4 and the worked 11×11 example now sit on the shared routine's logic, and they need rewriting so they no longer claim the strokes do not scale. Math.Min and Math.Max need the System namespace, which the file does not import yet, so that using directive is part of the work.

A test should render into a bitmap. It should assert that 11×11 bounds produce the same gray pixels as before, at (3,5), (7,5), (5,3) and (5,7), with no gray at (5,8). For 17×17 bounds the strokes should cross at (8,8). For 11×19 bounds the box should start at y = 5. Painting a group or node expander with 2×2 bounds should not throw. A collapsed and an expanded item at the same size should differ only along the vertical stroke.

@@ -3,8 +3,10 @@
  * ellipsised text for nodes and sub-items, shaded column headers and expander boxes for nodes and
  * groups. Column headers take their resting colours and separator pens from an
  * Office2007ColorTable and replace only the gradient ends when pressed or hot. Node and group
- * expander boxes follow the same steps and differ only in which object supplies the Expanded flag.
+ * expander boxes share one glyph: a square box centred in the bounds whose minus and plus strokes
+ * scale with the box, so the sign stays centred on larger or non-square bounds.
  */
+using System;
 using FaibClass.Windows.Forms;
 using System.Windows.Forms;
 using System.Drawing;
@@ -14,6 +16,13 @@
 {
     public class TreeListOffice2007Renderer : TreeListRenderer
     {
+        // Gradient ends for the expander box, shared by node and group expanders.
+        private static readonly Color expanderBackColorBegin = Color.FromArgb(255, 255, 255);
+        private static readonly Color expanderBackColorEnd = Color.FromArgb(196, 196, 196);
+        // The smallest box side, in pixels, that leaves room for a centred three-pixel stroke.
+        // Smaller boxes are filled and outlined but get no sign.
+        private const int minimumSignSide = 6;
+
         protected override void OnDrawBorder(DrawListTreeEventArgs e)
         {
             ControlPaint.DrawBorder(e.Graphics, e.Bounds, Color.FromArgb(105, 138, 176), ButtonBorderStyle.Solid);
@@ -96,42 +105,53 @@
 
         protected override void OnDrawNodePlusMins(DrawNodeEventArgs e)
         {
-            Rectangle rectangles = e.Bounds;
-            // Shrinking by one on each side and then one more in width and height leaves room for
-            // DrawRectangle, which reaches one pixel past the right and bottom. For example, 11x11
-            // bounds become an 8x8 box at offset (1,1).
-            rectangles.Inflate(-1, -1);
-            rectangles.Width -= 1;
-            rectangles.Height -= 1;
-            using (LinearGradientBrush brush = new LinearGradientBrush(rectangles, Color.FromArgb(255, 255, 255), Color.FromArgb(196, 196, 196), 90f))
-            {
-                e.Graphics.FillRectangle(brush, rectangles);
-            }
-            e.Graphics.DrawRectangle(Pens.Gray, rectangles);
-            // The strokes use fixed offsets of 4, so with the 8x8 box above they cross at its
-            // centre and do not scale with larger bounds.
-            e.Graphics.DrawLine(Pens.Gray, rectangles.X + 2, rectangles.Y + 4, rectangles.Right - 2, rectangles.Y + 4);
-            // The vertical stroke is added only while the node is collapsed, which turns the minus
-            // into a plus.
-            if (!e.Node.Expanded) e.Graphics.DrawLine(Pens.Gray, rectangles.X + 4, rectangles.Y + 2, rectangles.X + 4, rectangles.Bottom - 2);
+            DrawExpander(e.Graphics, e.Bounds, e.Node.Expanded);
         }
         /// <summary>
-        /// This repeats the node expander drawing but reads Expanded from the group instead of the
-        /// node.
+        /// Draws the group expander with the same glyph as nodes, reading Expanded from the group.
         /// </summary>
         protected override void OnDrawGroupPlusMinus(DrawGroupEventArgs e)
         {
-            Rectangle rectangles = e.Bounds;
-            rectangles.Inflate(-1, -1);
-            rectangles.Width -= 1;
-            rectangles.Height -= 1;
-            using (LinearGradientBrush brush = new LinearGradientBrush(rectangles, Color.FromArgb(255, 255, 255), Color.FromArgb(196, 196, 196), 90f))
+            DrawExpander(e.Graphics, e.Bounds, e.Group.Expanded);
+        }
+
+        /// <summary>
+        /// Returns a square expander box centred in the bounds, or Rectangle.Empty when the bounds
+        /// are too small to hold one.
+        /// </summary>
+        private static Rectangle GetExpanderBox(Rectangle bounds)
+        {
+            // Taking 3 from the smaller side matches the old shrink of one pixel per side plus one
+            // more, so 11x11 bounds still give an 8x8 box.
+            int side = Math.Min(bounds.Width, bounds.Height) - 3;
+            if (side <= 0) return Rectangle.Empty;
+            // DrawRectangle reaches one pixel past the right and bottom, so the outline covers
+            // side + 1 pixels and that extent is what gets centred. For 11x11 bounds the box lands
+            // at offset (1,1), as before.
+            int x = bounds.X + (bounds.Width - side - 1) / 2;
+            int y = bounds.Y + (bounds.Height - side - 1) / 2;
+            return new Rectangle(x, y, side, side);
+        }
+
+        private static void DrawExpander(Graphics graphics, Rectangle bounds, bool expanded)
+        {
+            Rectangle box = GetExpanderBox(bounds);
+            if (box.IsEmpty) return;
+            using (LinearGradientBrush brush = new LinearGradientBrush(box, expanderBackColorBegin, expanderBackColorEnd, 90f))
             {
-                e.Graphics.FillRectangle(brush, rectangles);
+                graphics.FillRectangle(brush, box);
             }
-            e.Graphics.DrawRectangle(Pens.Gray, rectangles);
-            e.Graphics.DrawLine(Pens.Gray, rectangles.X + 2, rectangles.Y + 4, rectangles.Right - 2, rectangles.Y + 4);
-            if (!e.Group.Expanded) e.Graphics.DrawLine(Pens.Gray, rectangles.X + 4, rectangles.Y + 2, rectangles.X + 4, rectangles.Bottom - 2);
+            graphics.DrawRectangle(Pens.Gray, box);
+            if (box.Width < minimumSignSide) return;
+            // The strokes are placed relative to the box, so they cross at its centre at any size.
+            // An 8x8 box gives a centre of 4 and a margin of 2, the same glyph as the fixed offsets
+            // used to produce; a 14x14 box gives a centre of 7 and a margin of 3.
+            int center = box.Width / 2;
+            int margin = Math.Max(2, box.Width / 4);
+            graphics.DrawLine(Pens.Gray, box.X + margin, box.Y + center, box.Right - margin, box.Y + center);
+            // The vertical stroke is added only while the item is collapsed, which turns the minus
+            // into a plus.
+            if (!expanded) graphics.DrawLine(Pens.Gray, box.X + center, box.Y + margin, box.X + center, box.Bottom - margin);
         }
     }
 }
